Sending mail is slow on high-latency links because every envelope command waits for its own answer. MAIL FROM, each RCPT TO and then DATA cost one network round trip apiece, so a message to many people spends most of its time waiting, even when the server announces PIPELINING. Please make use of that extension where the server offers it. Refused senders, refused recipients and refused bodies must be reported as they are now, and servers without the extension must see the same conversation as today. It is fine if the protocol log then shows several client lines before their replies.

The cost sits in how SendMessageProc talks to the server. It passes the MAIL FROM command to SendCommandAndCheckReply, does the same inside the recipient loop for each RCPT TO, and does it again for DATA. Each call hands over one command and comes back with that command's reply, so nothing else leaves the client in between. The number of waits before the body can start is the number of recipients plus two.

SendCommand shows why this cannot be improved by buffering alone: it writes the command with its line ending and flushes immediately. That is right for a dialogue in which the next step depends on the answer, but the envelope mostly does not. The RCPT TO text is the same whatever the server said to MAIL FROM, and one refused recipient does not stop the others from being tried.

SMTP has an extension for exactly this, announced as PIPELINING in the reply to the greeting. The keyword chain in SendGreetings has no branch for it, so the announcement is ignored today. I add a flag beside the existing ones, clear it where the others are cleared, and set it on an exact match of the line, as is done for the keywords that take no parameters. Clearing matters because the greeting is probably repeated after a TLS upgrade, and the flag has to describe the latest answer.

For the sending itself I want one loop, not a pipelined path next to a sequential one. The envelope is collected as a list: MAIL FROM at index 0, then the recipients in order. A small method, SendCommandGroup, writes the next stretch of that list, flushes once and returns the index after the last command sent. The loop reads one reply per command and asks for another group only when every command already sent has been answered. With the extension a group holds up to 20 commands, and without it the group is exactly one.

That choice keeps the old conversation intact for servers that do not announce the extension. MAIL FROM goes out, its reply is read, the first RCPT TO goes out, and so on. A refused recipient is still added to the failed list and shown in status.Detail as soon as its reply is read, with the same text. DATA is never put in the list in that mode, so it is sent alone only after some recipient has been accepted.

The limit of 20 is there for two reasons. If a client keeps writing without reading, the replies can pile up until both sides block. The protocol also lets a server hold back its replies and return them together, so a very large group could run into a read timeout, which the connection probably has. Twenty commands are small enough for both and still remove nearly all the waiting.

Take a message with one recipient. The present lines wait three times before the body: after MAIL FROM, after RCPT TO and after DATA. With pipelining all three go out in one flush, so there is one wait. With 100 recipients there are 102 commands and 102 waits today. In groups of 20 that becomes six, the last group holding only the hundredth RCPT TO and DATA.

A refused sender needs care, because by then the recipients may already be on the wire. Suppose one recipient and the replies 550, 503 and 503. Today the 550 is read and MailSendException is thrown at once. In the new loop the 550 text is kept in mailFromError, the two remaining replies are read and ignored, and the exception carries the 550 text in the same message. Throwing before reading them would leave two stale replies in the stream, and the RSET that follows a failed message would be matched with the wrong one. No further group is sent once the sender is refused.

Putting DATA at the end of the envelope saves another round trip per message, but it opens a case that cannot happen now. A server may refuse every recipient and still answer DATA with 354, and it then waits for a body. If that happens with no accepted recipient, I send a lone dot and read its reply before throwing. The connection is back in command mode, and the caller still gets the existing message for a single refused recipient or for none accepted.

BURL decides whether DATA may join the group. When BURL is going to be tried, DATA must not have been sent, so the condition that now guards the BURL block moves up into tryBurl and is tested again at its old place. I leave the GetUrl call where it is, after the recipients are known, because asking for the URL earlier could probably do work for a message that is then refused. If it returns null, DATA simply goes out by itself, as it does today.

The pass after a refused BURL is the risky one. It starts again with MAIL FROM, and a server may consider the first transaction still open. It could then refuse the second MAIL FROM as nested, accept the recipients and accept DATA, and my closing dot would deliver an empty message. So on that pass DATA stays out of the group. MAIL FROM and the recipients can still be grouped, since a refusal there ends in the exception before any DATA is sent.

If some recipients are refused and others accepted, the undeliverable notice is still built before the body. It may now be built after the server has said 354, not before DATA. If DATA is refused, the notice has already been added and the exception follows, which is the order the present lines give. The DATA reply is kept in dataReply so that the message text is the server's answer to DATA and not to some other command.

For the caller little changes. SmtpAccount builds this command from a LINQ query and subscribes to SentMails, and neither the constructor nor the event is touched. What can be noticed is the protocol log: within a group the client lines now come together, followed by the server lines. I move the log write into a helper and call it after the flush in both places, so a command is still logged only once it has been handed to the stream.

Tests should use a scripted server. Without the keyword, each command must arrive only after the previous reply. With it, I would check a group of MAIL FROM, RCPT TO and DATA, a list long enough to cross the limit of 20, a refused sender followed by a second message that still goes through, and all recipients refused with 354 to DATA. A refused BURL with a nested MAIL FROM refusal should also prove that no lone dot is sent.

@@ -3,7 +3,8 @@
  * per-message failures and completion through a WorkerStatus. Execute calls Connect, which opens
  * TCP, optionally wraps it in TLS, reads the 220 banner, sends EHLO/LHLO/HELO, optionally upgrades
  * with STARTTLS, and authenticates through a SASL mechanism. Each message then goes through
- * SendMessageProc, which sends MAIL FROM and RCPT TO, and then either BURL or DATA. The capability
+ * SendMessageProc, which sends MAIL FROM and RCPT TO, and then either BURL or DATA; a server that
+ * offers PIPELINING gets the envelope commands in groups instead of one at a time. The capability
  * flags that SendGreetings parses from the server's reply decide which protocol extensions the
  * later steps use. The reader and writer fields are replaced whenever the underlying stream
  * changes, so every command must go through them after Connect has set them.
@@ -92,6 +93,16 @@
 		// SIZE
 		private bool capabilitySize;
 
+		// PIPELINING
+		private bool capabilityPipelining;
+
+		/// <summary>
+		/// Upper bound on the commands that wait for a reply at the same time. It keeps the replies
+		/// from filling the receive buffer while commands are still being written, and limits the
+		/// work of a server that answers a whole group at once within the receive timeout.
+		/// </summary>
+		private const int MaxPipelinedCommands = 20;
+
 		/// <summary>
 		/// Passes zero as the timeout, so this path connects without a connect timeout, and only
 		/// afterwards stores the account for logging and error reporting.
@@ -436,6 +447,7 @@
             capabilityBurl = false;
             capabilityDsn = false;
             capabilityEnhancedStatusCodes = false;
+            capabilityPipelining = false;
             supportedAuthSchemes = new string[0];
             // The first line of a 2xx reply is the server's name, so it is skipped; each remaining
             // line is one extension keyword with optional parameters, matched exactly and
@@ -473,6 +485,10 @@
                     else if (line == "SIZE" || line.StartsWith("SIZE "))
                     {
                         capabilitySize = true;
+                    }
+                    else if (line == "PIPELINING")
+                    {
+                        capabilityPipelining = true;
                     }
                 }
                 return;
@@ -704,6 +720,36 @@
             wrStream.Write(command + "\r\n");
             wrStream.Flush();
 
+            LogCommand(command);
+        }
+
+        /// <summary>
+        /// Sends the next group of commands, starting at index first, with a single flush and
+        /// returns the index after the last one sent. The group is a single command unless the
+        /// server offers PIPELINING. The caller must read one reply for each command sent before
+        /// it asks for the next group.
+        /// </summary>
+        private int SendCommandGroup(IList<string> commands, int first)
+        {
+            int groupSize = capabilityPipelining ? MaxPipelinedCommands : 1;
+            int end = Math.Min(first + groupSize, commands.Count);
+
+            for (int i = first; i < end; i++)
+            {
+                wrStream.Write(commands[i] + "\r\n");
+            }
+            wrStream.Flush();
+
+            for (int i = first; i < end; i++)
+            {
+                LogCommand(commands[i]);
+            }
+
+            return end;
+        }
+
+        private void LogCommand(string command)
+        {
             if (account != null && account.LoggingStream != null)
             {
                 account.LoggingStream.Write("SMTP C: " + command + "\r\n");
@@ -732,7 +778,9 @@
 
         /// <summary>
         /// Sends one message in one SMTP transaction: MAIL FROM, one RCPT TO per recipient, then
-        /// BURL or DATA. Failures the caller can recover from are thrown as MailSendException. The
+        /// BURL or DATA. With PIPELINING the envelope goes out in groups and DATA may end the last
+        /// one, but every reply is still checked before the first message line is written.
+        /// Failures the caller can recover from are thrown as MailSendException. The
         /// outer loop runs a second time only when BURL is refused, with forceNonRFC3461 then
         /// forcing the DATA path.
         /// </summary>
@@ -770,10 +818,10 @@
                 {
                     mailFromCommand += string.Format(" SIZE={0}", mail.Size);
                 }
-                if (!SendCommandAndCheckReply(mailFromCommand, out lastReply, 250))
-                {
-                    throw new MailSendException(string.Format(Protocols.Smtp_base.FromFieldAddress0NotAccepted3, mail.Envelope.From.Address, lastReply));
-                }
+                // The envelope commands are collected first and sent in groups below: MAIL FROM is
+                // at index 0 and the RCPT TO of recipients[i] at index i + 1.
+                List<string> envelopeCommands = new List<string>(recipients.Length + 2);
+                envelopeCommands.Add(mailFromCommand);
 
                 // Traverse all recipients and compose rcpt commands
                 bool foundAtLeastOne = false;
@@ -785,18 +833,82 @@
                     {
                         rcpt += " NOTIFY=SUCCESS,FAILURE,DELAY";
                     }
-                    // A rejected recipient does not stop the send; it is recorded with the
-                    // server's reply, and the message still goes to whichever recipients were
-                    // accepted.
-                    if (!SendCommandAndCheckReply(rcpt, out lastReply, 250))
-                    {
-                        failed.Add(new KeyValuePair<MailAddress, string>(recipients[currentRecipient], lastReply));
-                        status.Detail = string.Format(Protocols.Smtp_base.RecipientAddress0NotAccepted3, recipients[currentRecipient].Address, lastReply);
-                    }
-                    else
-                    {
-                        foundAtLeastOne = true;
-                    }
+                    envelopeCommands.Add(rcpt);
+                }
+
+                bool tryBurl = capabilityBurl && !forceNonRFC3461 && mailItem != null && mail.Envelope.Bcc.Count == 0;
+                // DATA joins the envelope only when BURL cannot come before it. The pass after a
+                // refused BURL keeps DATA apart as well: the server may still hold the first
+                // transaction open, and could then accept DATA although it refused MAIL FROM.
+                bool dataInEnvelope = capabilityPipelining && !tryBurl && !forceNonRFC3461;
+                if (dataInEnvelope)
+                {
+                    envelopeCommands.Add("DATA");
+                }
+
+                // Send the envelope and read one reply per command, in the order of the commands
+                string mailFromError = null;
+                string dataReply = null;
+                bool dataAccepted = false;
+                int sentCommands = 0;
+                for (int currentCommand = 0; currentCommand < envelopeCommands.Count; currentCommand++)
+                {
+                    // Everything sent so far is answered, so the next group may follow, unless
+                    // the sender was refused and the rest would be pointless.
+                    if (currentCommand == sentCommands)
+                    {
+                        if (mailFromError != null)
+                        {
+                            break;
+                        }
+                        sentCommands = SendCommandGroup(envelopeCommands, sentCommands);
+                    }
+
+                    int resultCode;
+                    string reply = ReadReply(out resultCode);
+
+                    if (currentCommand == 0)
+                    {
+                        // The replies to the rest of the group must still be read, otherwise
+                        // they would be taken for the answers to later commands.
+                        if (resultCode != 250)
+                        {
+                            mailFromError = reply;
+                        }
+                    }
+                    else if (currentCommand > recipients.Length)
+                    {
+                        dataReply = reply;
+                        dataAccepted = resultCode == 354;
+                    }
+                    else if (mailFromError == null)
+                    {
+                        // A rejected recipient does not stop the send; it is recorded with the
+                        // server's reply, and the message still goes to whichever recipients were
+                        // accepted.
+                        MailAddress recipient = recipients[currentCommand - 1];
+                        if (resultCode != 250)
+                        {
+                            failed.Add(new KeyValuePair<MailAddress, string>(recipient, reply));
+                            status.Detail = string.Format(Protocols.Smtp_base.RecipientAddress0NotAccepted3, recipient.Address, reply);
+                        }
+                        else
+                        {
+                            foundAtLeastOne = true;
+                        }
+                    }
+                }
+
+                // A server may accept DATA even though it refused everyone. It then waits for a
+                // body, so an empty one is closed at once to get back to command mode.
+                if (dataAccepted && !foundAtLeastOne)
+                {
+                    SendCommandAndCheckReply(".", 250);
+                }
+
+                if (mailFromError != null)
+                {
+                    throw new MailSendException(string.Format(Protocols.Smtp_base.FromFieldAddress0NotAccepted3, mail.Envelope.From.Address, mailFromError));
                 }
 
                 // With no accepted recipient, the item is marked as failed and a MailSendException
@@ -863,7 +975,7 @@
                 }
 
                 // Send BURL command (if supported)
-                if (capabilityBurl && !forceNonRFC3461 && mailItem != null && mail.Envelope.Bcc.Count == 0)
+                if (tryBurl)
                 {
                     var url = mailItem.GetUrl();
                     if (url != null)
@@ -883,10 +995,14 @@
                     }
                 }
 
-                // Compose DATA command and fire it
-                if (!SendCommandAndCheckReply("DATA", out lastReply, 354))
-                {
-                    throw new MailSendException(string.Format(Protocols.Smtp_base.EmailBodyNotAcceptedWith3, lastReply));
+                // Compose DATA command and fire it, unless it already went out with the envelope
+                if (!dataInEnvelope)
+                {
+                    dataAccepted = SendCommandAndCheckReply("DATA", out dataReply, 354);
+                }
+                if (!dataAccepted)
+                {
+                    throw new MailSendException(string.Format(Protocols.Smtp_base.EmailBodyNotAcceptedWith3, dataReply));
                 }
 
                 // Send data
